A printer record keeps its device kind, port type, character set and paper size as raw codes such as 4, "COM", "Y" or 1, and only comments say what they mean. Code that uses a record has to repeat those literals and decide for itself what a missing value means.

Give the codes usable names. Let a record be asked for its port type and character set, ignoring letter case, for its paper width in millimetres, and whether a COM printer has all its basic serial settings. Missing or unrecognised character sets and paper sizes must stay unknown. Stored properties must not change.

The record carries several coded fields whose meaning exists only in comments. The comment on dev_std runs from 0 for an unknown device to 4 for a kitchen printer, printer_hz uses Y and N for Chinese and English printers, and printer_type uses 0 for 58mm paper and 1 for 80mm. The compiler knows nothing of this, so any code that acts on a record has to write the literal again and trust that it read the comment correctly.

That is awkward for printer_type in particular, because its values look like numbers one could use directly. A layout routine wants 58 or 80, but the property gives 0 or 1. The field is also nullable, so a caller who falls back with GetValueOrDefault gets 0 for a printer that has no paper size at all, and 0 means 58mm. The class summary says that a missing serial value stays null instead of becoming 0, and a reader of the paper size deserves the same care.

The record is the right place to hold these meanings, since the comments already live here. The print proxy fetches records by branch and by dev_name and hands them out, singly or as a whole list, so whatever the record can answer is available wherever a record arrives. Putting the interpretation in the proxy would tie it to one way of obtaining the data.

The main design constraint is that this class is a stored record. The data layer probably maps its public properties to columns by name, and something may also serialise them. A new read-only property for the paper width could therefore turn up as an unknown column in a select or an insert. I use constants and methods for everything new, and I say so in the class summary, so that the next person does not tidy a method into a property. The existing properties keep their names, types and accessors.

Enums would be the other obvious choice for the codes. Changing dev_std or printer_type to an enum type would break callers that assign plain integers and might upset the mapping. Separate enums beside the raw properties would need a cast at every comparison. Constants of the same type as the property compare directly, so dev_std == DevStdKitchen simply works. For dev_std I stop there: it is a plain int that cannot be null, so a method would add nothing to that comparison.

For port_type I add the four documented names and a method, IsPortType, that compares without regard to case. An ordinal comparison suits this, because these are fixed ASCII codes and must not depend on the culture of the till. With port_type set to "com", a direct comparison with "COM" gives false today, while IsPortType(PortTypeCom) gives true. With port_type null, the static string.Equals returns false for any of the four names and does not throw. I do not trim or match prefixes: a value such as "COM1" is not one of the documented port types, and treating it as one would be a guess.

The serial settings need a combined answer. A COM printer cannot be opened sensibly without a baud rate, parity, data bits and stop bits, yet each of these may be absent from the record, and only a caller that checks all of them notices. HasRequiredSerialSettings does that check once. For a COM record with baudrate 9600, parity "N", databit 8 and stopbit null it returns false, and once stopbit is 1 it returns true. Today the caller has to test the four properties separately to learn the same thing.

For a printer on any other port the method returns true, because nothing is required there. That makes it usable as a plain precondition without a port check in front of it. The consequence is that a record with no port_type also returns true, since it is not known to be a COM printer. I accept that, because the question is only about serial settings; a missing port type is a different fault, and the comment on the method states the rule for printers that are not on COM. I leave flag_dtr out of the required set, and flag_rts with it, because handshake lines are optional for many printers and a null there can reasonably mean that nothing was chosen.

The method checks presence, not validity. A baudrate of 0 counts as present, and so does any non-empty parity text. I do not know every parity spelling that saved records use, and rejecting one here could declare a working printer incomplete. Range checks belong where the settings are entered.

The character set and the paper width both return nullable results. IsChinesePrinter gives true for "Y" or "y", false for "N" or "n", and null for a missing, empty or unrecognised value. A plain bool would have to report an unset record as an English printer, which is the same kind of silent default that the class summary warns against. GetPaperWidth works alike: printer_type 0 gives 58, 1 gives 80, and null or an undocumented code such as 2 gives null. The caller then chooses a fallback openly, for instance GetPaperWidth() ?? 58.

Existing callers are unaffected, because nothing they read or set changes and no getter gains behaviour. One thing still has to be checked: whether the base class already has a member with one of the new names. That would give a hiding warning at most, and it seems unlikely given how specific the names are.

Tests should pin down the boundaries more than the happy path. For the paper width that means 0, 1, 2 and null; for the character set "Y", "n", an empty string and null. For the serial check I want a COM record with each of the four values missing in turn, a complete one, a lower-case "com" and a USB record with no serial values. One reflection test on the public properties the class declares would also be worthwhile, because keeping that set unchanged is the promise most easily broken later.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Stored printer record. The serial fields are nullable, so a missing value stays null instead
     /// of becoming 0.
+    /// The members that explain the stored codes are constants and methods, not properties, so the
+    /// set of stored properties stays the same.
     /// </summary>
     public class PrinterSettingData : BaseData
     {
@@ -50,6 +52,15 @@
         /// 0:未知 1:开钱箱 2:小票 3:订单 4:厨打
         /// </summary>
         public int dev_std { get; set; }
+
+        /// <summary>
+        /// 打印机型号的取值,对应 dev_std
+        /// </summary>
+        public const int DevStdUnknown = 0;
+        public const int DevStdCashDrawer = 1;
+        public const int DevStdReceipt = 2;
+        public const int DevStdOrder = 3;
+        public const int DevStdKitchen = 4;
 
         /// <summary>
         /// 端口类型
@@ -61,6 +72,22 @@
         public string port_type { get; set; }
 
         /// <summary>
+        /// 端口类型的取值,对应 port_type
+        /// </summary>
+        public const string PortTypeCom = "COM";
+        public const string PortTypeLpt = "LPT";
+        public const string PortTypeUsb = "USB";
+        public const string PortTypeEthernet = "ETHERNET";
+
+        /// <summary>
+        /// 判断端口类型,忽略大小写
+        /// </summary>
+        public bool IsPortType(string portType)
+        {
+            return string.Equals(this.port_type, portType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 波特率
         /// </summary>
         public int? baudrate { get; set; }
@@ -79,6 +106,24 @@
         /// 停止位
         /// </summary>
         public int? stopbit { get; set; }
+
+        /// <summary>
+        /// 串口参数是否完整
+        /// COM:波特率、校验位、数据位、停止位缺少任意一项时返回 false
+        /// 其他端口:不需要串口参数,返回 true
+        /// </summary>
+        public bool HasRequiredSerialSettings()
+        {
+            if (!this.IsPortType(PortTypeCom))
+            {
+                return true;
+            }
+
+            return this.baudrate.HasValue
+                && !string.IsNullOrEmpty(this.parity)
+                && this.databit.HasValue
+                && this.stopbit.HasValue;
+        }
 
         /// <summary>
         /// DTR
@@ -95,6 +140,28 @@
         /// Y:中文打印机 N:英文打印机
         /// </summary>
         public string printer_hz { get; set; }
+
+        /// <summary>
+        /// 打印机类型的取值,对应 printer_hz
+        /// </summary>
+        public const string PrinterHzChinese = "Y";
+        public const string PrinterHzEnglish = "N";
+
+        /// <summary>
+        /// 是否中文打印机,未设置或无法识别时返回 null
+        /// </summary>
+        public bool? IsChinesePrinter()
+        {
+            if (string.Equals(this.printer_hz, PrinterHzChinese, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(this.printer_hz, PrinterHzEnglish, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 打印纸张尺寸
@@ -104,6 +171,28 @@
         public int? printer_type { get; set; }
 
         /// <summary>
+        /// 打印纸张尺寸的取值,对应 printer_type
+        /// </summary>
+        public const int PrinterType58mm = 0;
+        public const int PrinterType80mm = 1;
+
+        /// <summary>
+        /// 纸张宽度(mm),未设置或无法识别时返回 null
+        /// </summary>
+        public int? GetPaperWidth()
+        {
+            if (this.printer_type == PrinterType58mm)
+            {
+                return 58;
+            }
+            if (this.printer_type == PrinterType80mm)
+            {
+                return 80;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 打印延时时间
         /// </summary>
         public int? printer_delay { get; set; }
